The favorites right-click menu does not match the selection when nothing is selected. With an empty selection the popup still offers open, unfavorite, share link and download, all of which act on no file, and it gives no way to refresh. "取消收藏" is never hidden in the popup. Also, any argument that is not exactly a List<object>, such as a List<CollectionFileInfo>, an array or a single item, is rejected and logged, and the previous selection's menu stays on screen. The popup should always reflect the selection that was passed in. The toolbar buttons keep their current behaviour.

UpdateMenu does two things. It turns its argument into selectList, and then it sets the visibility of three toolbar buttons and the popup entries according to how many items are selected. Both parts have gaps, and in each case the popup ends up showing something other than the current selection.

The first gap is in the no-selection branch. When selectList is empty, that branch shows btnRefresh and hides btnDownload and btnCancel, which is correct for the toolbar. It then sets toolEdit, toolDownload and toolSharelink to visible. Those entries open, download and share "the selected file", and there is none. toolCancel is never touched in any branch, so "取消收藏" also appears in the empty popup. The popup has no refresh entry, so right-clicking empty space offers four file operations and not the one operation that makes sense without a file.

There is also a stale-label effect. toolEdit.Text is set to "打开" or "预览" only in the single-item branch. The empty branch then shows toolEdit without resetting its text, so the empty popup carries whichever label the last single selection left behind. I do not want to patch the label alone. Once toolEdit is hidden without a selection, the label no longer shows there.

The second gap is the cast. The code casts obj directly to List<object>. A List<CollectionFileInfo> is not a List<object>, and neither is an array or a single CollectionFileInfo, so all of these throw InvalidCastException. The catch logs at Info level and swallows the exception. The comment admits what follows: selectList and every visibility stay as they were. The user sees the menu of the previous selection, which is worse than a wrong layout because it looks correct. The class header says UpdateMenu is what keeps the popup in step with the selection, so silently keeping old state defeats its purpose.

For the argument I want three cases. A single CollectionFileInfo counts as a selection of one. Any other IEnumerable is filtered with OfType<CollectionFileInfo>(), which already drops foreign entries. null, or any other object, becomes an empty selection. OfType is defined on System.Collections.IEnumerable, so a List<object> gives exactly the same selectList as before and current callers see no change. I test for CollectionFileInfo with `is` and an explicit cast rather than `as`, because I do not want the code to depend on whether that type is a class. I also check for a single item before the enumerable case, in case the type ever implements IEnumerable itself. I write System.Collections.IEnumerable fully qualified and do not add a using, so no short type names in the CloudBox namespaces can clash.

I considered keeping the cast and adding a second branch for List<CollectionFileInfo>. The code already points the other way, though: its OfType call is an "enumerable of anything" filter, and the cast in front of it is the only thing that narrows it. Widening the type the filter accepts is the smaller and more consistent fix. I also prefer replacing selectList with a fresh list over calling Clear. It means selectList is never null, so the `selectList == null` test becomes unnecessary.

For the visibilities, the root cause is that each branch sets a different subset of controls, so a control that one branch forgets keeps whatever the previous call gave it. toolReadOnly in the empty branch and toolCancel everywhere are the two examples. Adding the missing lines to each branch would work, but the same omission would come back the next time an entry is added. Instead I compute two flags, `none` for an empty selection and `one` for exactly one item, and assign every control from them once. Each call then sets every control, and the mapping can be checked at a glance.

The toolbar mapping has to stay exactly as it is: btnRefresh when none, btnDownload when one, btnCancel when not none. Checking it against the three old branches: empty gives refresh only; one item gives download and cancel; several items give cancel only. That is the same as before.

The popup mapping changes only where it was wrong. The new toolRefresh entry, labelled "刷新" like the toolbar button, shows only when none. toolEdit and toolDownload show only for one item, as before for one and for several. toolSharelink shows for one item whose ownerType is not 5, and the `one &&` guard keeps selectList[0] from being read on an empty list. toolCancel shows for any selection. toolReadOnly is always hidden, which is now explicit in every case rather than relying on the designer default. The "打开"/"预览" label is still chosen from fileType only when one is true.

The new entry needs the usual designer wiring: a field, an instantiation next to the others, a place at the end of filePopmenu's Items array, and a property block that copies the styling of the other entries. Its Click goes to btnRefresh_Click, the same way toolDownload shares btnDownload_Click and toolCancel shares btnCancel_Click. That way the popup and the toolbar send the same Refresh message with a null argument, and I note the shared handler in a comment there as the other handlers do. I leave the designer's Size for filePopmenu alone because the strip sizes itself to its visible items. The comments inside UpdateMenu that describe the throwing cast and the branch contents are no longer true, so I rewrite them to describe the new rules.

Here are two examples. UpdateMenu(null) after an earlier single selection of a non-folder: today the toolbar shows only 刷新, and the popup shows "预览", 取消收藏, 分享链接 and 下载文件. Afterwards the toolbar is the same and the popup shows only 刷新. UpdateMenu with a List<CollectionFileInfo> holding one item with fileType 0 and ownerType 5: today the cast throws, the exception is logged, and nothing changes. Afterwards selectList has one entry, the toolbar shows 下载 and 取消收藏, and the popup shows 打开, 取消收藏 and 下载文件 without 分享链接.

Some edge cases. A List<object> containing only foreign objects still gives the empty layout, as the old comment promised. A string argument is enumerable but yields no CollectionFileInfo, so it is also empty rather than an error. The catch block stays and still logs at Info, but with the cast gone the remaining throw sources are enumerating the argument and the control setters themselves.

A test should pin down the three toolbar layouts, which must be unchanged. It should check that an empty or null argument leaves toolRefresh as the only visible popup entry, and that toolCancel is visible for one and for several items. It should check that a List<CollectionFileInfo>, an array and a single CollectionFileInfo all produce the same layout as the equivalent List<object>. Finally it should check that an ownerType of 5 still hides the share-link entry for a single selection.

@@ -31,6 +31,7 @@
         private ToolStripMenuItem toolCancel;
         private SkinButton btnRefresh;
         private ToolStripMenuItem toolEdit;
+        private ToolStripMenuItem toolRefresh;
 
         private List<CollectionFileInfo> selectList = new List<CollectionFileInfo>();
 
@@ -43,62 +44,51 @@
         {
             try
             {
-                if (obj != null)
+                // A single CollectionFileInfo counts as a selection of one. Any other enumerable
+                // (List<object>, List<CollectionFileInfo>, arrays) is filtered with OfType, which
+                // drops entries that are not CollectionFileInfo, so a list holding only other
+                // objects gives the no-selection layout. null or any other object clears the
+                // selection instead of leaving the previous one on screen.
+                if (obj is CollectionFileInfo)
                 {
-                    // A non-null argument that is not a List<object> throws here; the catch logs
-                    // it, and selectList and all visibilities stay as they were.
-                    var collection = (List<object>)obj;
-                    // OfType drops entries that are not CollectionFileInfo, so a list holding only
-                    // other objects gives the no-selection layout.
-                    selectList = collection.OfType<CollectionFileInfo>().ToList();
+                    selectList = new List<CollectionFileInfo> { (CollectionFileInfo)obj };
                 }
-                else if (selectList != null)
+                else if (obj is System.Collections.IEnumerable)
                 {
-                    selectList.Clear();
+                    selectList = ((System.Collections.IEnumerable)obj).OfType<CollectionFileInfo>().ToList();
                 }
-
-
-                // With nothing selected only Refresh shows. toolReadOnly is not touched here, but
-                // the designer starts it hidden and the other branches hide it too, so it stays
-                // hidden.
-                if (selectList == null || selectList.Count == 0)
+                else
                 {
-                    btnRefresh.Visible = true;
-                    btnDownload.Visible = false;
-                    btnCancel.Visible = false;
-
-                    toolEdit.Visible = true;
-                    toolDownload.Visible = true;
-                    toolSharelink.Visible = true;
+                    selectList = new List<CollectionFileInfo>();
                 }
-                else if (selectList.Count == 1)
+
+                bool none = selectList.Count == 0;
+                bool one = selectList.Count == 1;
+
+                // Toolbar: Refresh only without a selection, Download only for a single item,
+                // unfavoriting for any selection.
+                btnRefresh.Visible = none;
+                btnDownload.Visible = one;
+                btnCancel.Visible = !none;
+
+                // Popup: every entry is set on every call so nothing carries over from an
+                // earlier selection. Without a selection only Refresh is offered, because the
+                // other entries all act on the selected files. With two or more items only
+                // unfavoriting is offered. toolReadOnly stays hidden in every case.
+                toolRefresh.Visible = none;
+                toolReadOnly.Visible = false;
+                toolEdit.Visible = one;
+                toolDownload.Visible = one;
+                toolCancel.Visible = !none;
+                // An item with ownerType 5 hides the share-link entry; every other value shows
+                // it.
+                toolSharelink.Visible = one && selectList[0].ownerType != 5;
+
+                if (one)
                 {
-                    btnRefresh.Visible = false;
-                    btnDownload.Visible = true;
-                    btnCancel.Visible = true;
-
-                    toolReadOnly.Visible = false;
                     // fileType 0 gets one label and any other value gets the other; the click
                     // handler sends the same operation either way.
                     toolEdit.Text = selectList[0].fileType == 0 ? "打开" : "预览";
-                    toolEdit.Visible = true;
-                    toolDownload.Visible = true;
-                    // An item with ownerType 5 hides the share-link entry; every other value shows
-                    // it.
-                    toolSharelink.Visible = selectList[0].ownerType != 5;
-                }
-                else
-                {
-                    // With two or more items selected only unfavoriting is offered, through
-                    // btnCancel and toolCancel; toolCancel is never hidden.
-                    btnRefresh.Visible = false;
-                    btnDownload.Visible = false;
-                    btnCancel.Visible = true;
-
-                    toolReadOnly.Visible = false;
-                    toolEdit.Visible = false;
-                    toolDownload.Visible = false;
-                    toolSharelink.Visible = false;
                 }
 
             }
@@ -145,6 +135,7 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // toolRefresh's Click also runs this handler.
             CloudBoxHelper.SendFileOptMsg(null, eFileOpt.Refresh);
         }
 
@@ -173,6 +164,7 @@
             this.toolCancel = new ToolStripMenuItem();
             this.toolSharelink = new ToolStripMenuItem();
             this.toolDownload = new ToolStripMenuItem();
+            this.toolRefresh = new ToolStripMenuItem();
             this.flowLayoutPanel1.SuspendLayout();
             this.filePopmenu.SuspendLayout();
             this.SuspendLayout();
@@ -296,7 +288,8 @@
                 this.toolEdit,
                 this.toolCancel,
                 this.toolSharelink,
-                this.toolDownload});
+                this.toolDownload,
+                this.toolRefresh});
             this.filePopmenu.ItemSplitter = Color.FromArgb(60, 148, 212);
             this.filePopmenu.Name = "filePopmenu";
             this.filePopmenu.RadiusStyle = RoundStyle.All;
@@ -370,6 +363,18 @@
             this.toolDownload.Text = "下载文件";
             this.toolDownload.Click += new EventHandler(this.btnDownload_Click);
             // 
+            // toolRefresh
+            // 
+            this.toolRefresh.AutoSize = false;
+            this.toolRefresh.Font = new Font("Microsoft YaHei", 9F);
+            this.toolRefresh.ForeColor = Color.DimGray;
+            this.toolRefresh.Margin = new Padding(0, 3, 3, 3);
+            this.toolRefresh.Name = "toolRefresh";
+            this.toolRefresh.Padding = new Padding(0, 2, 0, 2);
+            this.toolRefresh.Size = new Size(152, 26);
+            this.toolRefresh.Text = "刷新";
+            this.toolRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
             // MenuMyFavorities
             // 
             this.AutoScaleDimensions = new SizeF(120F, 120F);
